The default look of the two fearless overlays is spelled out as loose strings. The same gold, card and muted text colors are typed again at each element that uses them, and box sizes, layout and spacing are passed as long positional strings, one of which needs a comment to decode. Retuning the look means hunting for every copy, and a missed one leaves the overlays out of step. Each shared color and each recurring box shape or text role should be stated once, under a meaningful name. Every default id, label and value must stay exactly as it is today.

These two overlay styles are almost entirely default values, so their quality rests on how readable and consistent those defaults are. At present each property hands raw strings to the Box and Text helpers. The result is correct, but the intent behind each string is lost, and a shared decision exists only as several identical literals that happen to agree.

The colors show it best. The gold "#F6C85F" is written for the game connector and again for the ban mark, and once more inside "#F6C85F66" for the game card border. The muted "#AEBCCD" is typed five times: two subtitles, two status texts and the team heading. The card fill "#0D1A28" appears for both the lane card and the game card. Nothing ties these copies together, so changing the gold in one place quietly leaves the others behind.

The boxes have a second problem. The root container of the post-game draft is Box("100vw", "100vh", "flex", "column", "1.5rem", "3rem", "#07101A"), and a doc comment above it does little but translate the positions into width, height, layout, direction, gap, padding and background, adding only that the border stays at its transparent default. A call that needs a translation table is a sign that it lacks a name. The tree overlay repeats the same call with only the gap changed to "2rem", and has no such comment.

I want two layers. The first is a small palette of constants named by job: screen, card and cell backgrounds, the two faint borders, the accent, and the two text colors. The second is a handful of named shapes and text roles in the existing defaults helper, each built on Box, Element or Text. An overlay then says what a piece is, and passes only what really differs between the pieces.

The smaller alternative is to introduce the color constants alone and leave the Box calls as they are. That cures the repeated gold but keeps the positional strings, and the explanatory comment would still be needed. The larger alternative is one shared base class for both overlays, since both have a container, header, title, subtitle and status. I reject that because these classes carry variant and editor attributes, and whatever reads them may well depend on property order or on declared members; that would have to be checked first. Helper methods leave the public types alone.

The shapes follow the calls already present. Screen covers the two roots, Column the auto-height flex columns, Row the flex boxes with no direction, Grid the two grids, Card the lane and game cards, Cell the square champion box, and Bar the thin gold line. Row and Grid need an optional height, because the lane grid and the game tree use "100%" while the ban rows use "auto". I default that height to "auto" and let the two full-height callers ask for more.

The root makes a good worked example. Today the post-game draft passes "100vw", "100vh", "flex", "column", "1.5rem", "3rem" and "#07101A" to Box. With the new form, Screen("1.5rem") passes exactly those seven values in the same order, the last one coming from the palette. Screen("2rem") likewise reproduces the tree's root. The border is not given in either case, so it keeps the transparent default that the old comment mentions.

The game card is the more delicate example. For the id "fearlessTree.game" it currently gets width "100%", height "auto", a flex column with gap ".8rem", padding "1rem", fill "#0D1A28" and border "#F6C85F66". Card(".8rem", "auto", FearlessPaletteV2.AccentBorder) yields the same set, provided AccentBorder is the accent followed by "66". Writing it as Accent + "66" is still a compile-time constant, and it makes the dependency real: a new gold reaches the border too, while the alpha stays put.

The lane card differs from the game card in three respects: a gap of ".75rem", a height of "100%" and the faint white border "#FFFFFF18". Those are precisely the three arguments I leave open on Card. I do not give them defaults, because neither card is more typical than the other and a silent default could hide the difference in height.

On the text side, the title and both headings share white and centered alignment, so a Heading helper takes the weight and size, and Title is a Heading with weight "900". The lane heading uses "800" and ".8rem", the game heading "900" and ".9rem", so both values must stay arguments. Subtitle and Status have identical settings in both overlays, which lets each take only an id. The team heading is the one left-aligned text; it keeps its direct Text call and borrows only the muted color.

I leave the image elements as they are. The champion image is built without naming a fit, whereas the lane icon asks for "contain". A common helper would have to state what the champion image now leaves to the library default, and guessing that value could change the result. Two calls do not justify the risk.

Ids deserve care, since saved styles and the editor probably key on them. I keep every id that an overlay class spells out itself written in full at the property that owns it, such as "postgameFearlessDraft.title", instead of deriving it from a prefix. The labels "Header", "Title", "Subtitle" and "Loading and Empty State" move into the role helpers with their text untouched. Callers are not affected: the default style service creates both overlays with no arguments, and that still works and yields the same defaults.

A few comments have to move along with this. The one that decodes the positional arguments loses its subject, so it should describe the screen shape instead. The lane grid comment says that only the gap is set by name, which stops being true once Grid is called. The opening comment of the file credits the helper with fixed border, background and padding choices, and should now mention the palette and the named shapes too.

The test worth having is one that pins the defaults as a whole: serialize a new PostgameFearlessDraftV2 and a new FearlessTreeV2 and compare each with the output recorded before the rewrite. It catches a swapped gap and height, a lost "100%" on the lane grid or the tree, or a wrong alpha on the game card border, which are the slips this kind of rewrite invites. The compiler would catch none of them, because every argument is a string.

@@ -3,9 +3,9 @@
  * with the reusable champion, lane and game-group sub-styles they nest. Each element gets a node
  * whose id is formed by appending a dotted suffix to its parent's id, so every piece in the tree
  * has its own path-like id. All defaults come from the factory methods here, which call
- * FearlessStyleDefaultsV2. That helper in turn wraps StyleElementDefaultsV2 with fixed border,
- * background and padding choices. Text fields such as TitleTemplate keep double-brace tokens as
- * literal strings.
+ * FearlessStyleDefaultsV2. That helper in turn wraps StyleElementDefaultsV2 and names the box
+ * shapes and text roles the overlays share, while FearlessPaletteV2 holds their colors. Text
+ * fields such as TitleTemplate keep double-brace tokens as literal strings.
  */
 using MiviDex.Common.Config;
 using MiviDex.Common.Style;
@@ -30,30 +30,24 @@
 		"postgameFearlessDraft", "Post-game Fearless Draft", "container");
 
 	/// <summary>
-	/// The positional arguments map to width 100vw, height 100vh, flex layout, column direction,
-	/// gap 1.5rem, padding 3rem and background #07101A. The border is left at its transparent
-	/// default.
-	/// </summary>
-	public ContainerStyleV2 Container { get; set; } = FearlessStyleDefaultsV2.Box("100vw", "100vh", "flex", "column", "1.5rem", "3rem", "#07101A");
-	public ContainerElementStyleV2 Header { get; set; } = FearlessStyleDefaultsV2.Element(
-		"postgameFearlessDraft.header", "Header", FearlessStyleDefaultsV2.Box("100%", "auto", "flex", "column", ".4rem"));
-	public TextElementStyleV2 Title { get; set; } = FearlessStyleDefaultsV2.Text(
-		"postgameFearlessDraft.title", "Title", "#FFFFFF", "900", "3rem", "center");
-	public TextElementStyleV2 Subtitle { get; set; } = FearlessStyleDefaultsV2.Text(
-		"postgameFearlessDraft.subtitle", "Subtitle", "#AEBCCD", "700", "1rem", "center");
-	/// <summary>
-	/// Uses a grid with no direction and no padding. Only the 1rem gap is set by name.
+	/// A full-viewport column painted with the palette's screen background. Only the gap between
+	/// its sections is chosen here.
+	/// </summary>
+	public ContainerStyleV2 Container { get; set; } = FearlessStyleDefaultsV2.Screen("1.5rem");
+	public ContainerElementStyleV2 Header { get; set; } = FearlessStyleDefaultsV2.Header("postgameFearlessDraft.header");
+	public TextElementStyleV2 Title { get; set; } = FearlessStyleDefaultsV2.Title("postgameFearlessDraft.title", "3rem");
+	public TextElementStyleV2 Subtitle { get; set; } = FearlessStyleDefaultsV2.Subtitle("postgameFearlessDraft.subtitle");
+	/// <summary>
+	/// Uses a grid with a 1rem gap that asks for the full height instead of the automatic one.
 	/// </summary>
 	public ContainerElementStyleV2 Lanes { get; set; } = FearlessStyleDefaultsV2.Element(
-		"postgameFearlessDraft.lanes", "Lane Grid",
-		FearlessStyleDefaultsV2.Box("100%", "100%", "grid", gap: "1rem"));
+		"postgameFearlessDraft.lanes", "Lane Grid", FearlessStyleDefaultsV2.Grid("1rem", "100%"));
 	/// <summary>
 	/// A single lane style object describes every lane card, its ban rows and its banned-champion
 	/// cells.
 	/// </summary>
 	public FearlessLaneStyleV2 Lane { get; set; } = FearlessLaneStyleV2.Create("postgameFearlessDraft.lane", "Lane");
-	public TextElementStyleV2 Status { get; set; } = FearlessStyleDefaultsV2.Text(
-		"postgameFearlessDraft.status", "Loading and Empty State", "#AEBCCD", "700", "1.25rem", "center");
+	public TextElementStyleV2 Status { get; set; } = FearlessStyleDefaultsV2.Status("postgameFearlessDraft.status");
 
 	public string TitleTemplate { get; set; } = "FEARLESS DRAFT";
 	/// <summary>
@@ -86,15 +80,12 @@
 	public StyleNodeMeta Node { get; set; } = StyleElementDefaultsV2.Node(
 		"fearlessTree", "Fearless Tree", "container");
 
-	public ContainerStyleV2 Container { get; set; } = FearlessStyleDefaultsV2.Box("100vw", "100vh", "flex", "column", "2rem", "3rem", "#07101A");
-	public ContainerElementStyleV2 Header { get; set; } = FearlessStyleDefaultsV2.Element(
-		"fearlessTree.header", "Header", FearlessStyleDefaultsV2.Box("100%", "auto", "flex", "column", ".4rem"));
-	public TextElementStyleV2 Title { get; set; } = FearlessStyleDefaultsV2.Text(
-		"fearlessTree.title", "Title", "#FFFFFF", "900", "3.25rem", "center");
-	public TextElementStyleV2 Subtitle { get; set; } = FearlessStyleDefaultsV2.Text(
-		"fearlessTree.subtitle", "Subtitle", "#AEBCCD", "700", "1rem", "center");
+	public ContainerStyleV2 Container { get; set; } = FearlessStyleDefaultsV2.Screen("2rem");
+	public ContainerElementStyleV2 Header { get; set; } = FearlessStyleDefaultsV2.Header("fearlessTree.header");
+	public TextElementStyleV2 Title { get; set; } = FearlessStyleDefaultsV2.Title("fearlessTree.title", "3.25rem");
+	public TextElementStyleV2 Subtitle { get; set; } = FearlessStyleDefaultsV2.Subtitle("fearlessTree.subtitle");
 	public ContainerElementStyleV2 Tree { get; set; } = FearlessStyleDefaultsV2.Element(
-		"fearlessTree.games", "Game Tree", FearlessStyleDefaultsV2.Box("100%", "100%", "flex", gap: "1rem"));
+		"fearlessTree.games", "Game Tree", FearlessStyleDefaultsV2.Row("1rem", "100%"));
 	/// <summary>
 	/// The id "fearlessTree.game" is the prefix for every id in the group, for example
 	/// "fearlessTree.game.currentChampion.banMark".
@@ -104,9 +95,8 @@
 	/// Defaults to a block 2.5rem wide and 2px high whose background supplies the line color.
 	/// </summary>
 	public ContainerElementStyleV2 Connector { get; set; } = FearlessStyleDefaultsV2.Element(
-		"fearlessTree.connector", "Game Connector", FearlessStyleDefaultsV2.Box("2.5rem", "2px", "block", background: "#F6C85F"));
-	public TextElementStyleV2 Status { get; set; } = FearlessStyleDefaultsV2.Text(
-		"fearlessTree.status", "Loading and Empty State", "#AEBCCD", "700", "1.25rem", "center");
+		"fearlessTree.connector", "Game Connector", FearlessStyleDefaultsV2.Bar("2.5rem"));
+	public TextElementStyleV2 Status { get; set; } = FearlessStyleDefaultsV2.Status("fearlessTree.status");
 
 	public string TitleTemplate { get; set; } = "{{leftTeamName}} vs {{rightTeamName}}";
 	public string SubtitleTemplate { get; set; } = "FEARLESS BAN HISTORY";
@@ -144,12 +134,12 @@
 	public static FearlessChampionStyleV2 Create(string id, string label, string size) => new(
 		StyleElementDefaultsV2.Node(id, label, "container"),
 		FearlessStyleDefaultsV2.Element(id + ".container", label + " Container",
-			FearlessStyleDefaultsV2.Box(size, size, "block", background: "#182433", border: "#FFFFFF24")),
+			FearlessStyleDefaultsV2.Cell(size)),
 		StyleElementDefaultsV2.ImageElement(StyleElementDefaultsV2.Node(id + ".image", label + " Image", "container"),
 			StyleElementDefaultsV2.Image(StyleElementDefaultsV2.Node(id + ".image.asset", label + " Image Asset", "image"),
 				new("100%", height: "100%"))),
 		FearlessStyleDefaultsV2.Element(id + ".banMark", "Ban Mark",
-			FearlessStyleDefaultsV2.Box("100%", "2px", "block", background: "#F6C85F")));
+			FearlessStyleDefaultsV2.Bar("100%")));
 }
 
 public class FearlessLaneStyleV2(StyleNodeMeta node, ContainerElementStyleV2 container,
@@ -174,16 +164,13 @@
 	public static FearlessLaneStyleV2 Create(string id, string label) => new(
 		StyleElementDefaultsV2.Node(id, label, "container"),
 		FearlessStyleDefaultsV2.Element(id + ".container", "Lane Card",
-			FearlessStyleDefaultsV2.Box("100%", "100%", "flex", "column", ".75rem", "1rem",
-				background: "#0D1A28", border: "#FFFFFF18")),
+			FearlessStyleDefaultsV2.Card(".75rem", "100%", FearlessPaletteV2.CardBorder)),
 		StyleElementDefaultsV2.ImageElement(StyleElementDefaultsV2.Node(id + ".icon", "Lane Icon", "container"),
 			StyleElementDefaultsV2.Image(StyleElementDefaultsV2.Node(id + ".icon.asset", "Lane Icon Asset", "image"),
 				new("2.5rem", height: "2.5rem"), fit: "contain")),
-		FearlessStyleDefaultsV2.Text(id + ".heading", "Lane Heading", "#FFFFFF", "800", ".8rem", "center"),
-		FearlessStyleDefaultsV2.Element(id + ".rows", "Ban Rows",
-			FearlessStyleDefaultsV2.Box("100%", "auto", "flex", "column", ".3rem")),
-		FearlessStyleDefaultsV2.Element(id + ".row", "Ban Row",
-			FearlessStyleDefaultsV2.Box("100%", "auto", "grid", gap: ".3rem")),
+		FearlessStyleDefaultsV2.Heading(id + ".heading", "Lane Heading", "800", ".8rem"),
+		FearlessStyleDefaultsV2.Element(id + ".rows", "Ban Rows", FearlessStyleDefaultsV2.Column(".3rem")),
+		FearlessStyleDefaultsV2.Element(id + ".row", "Ban Row", FearlessStyleDefaultsV2.Grid(".3rem")),
 		FearlessChampionStyleV2.Create(id + ".champion", "Banned Champion", "3.25rem"));
 }
 
@@ -213,28 +200,86 @@
 	public static FearlessGameGroupStyleV2 Create(string id) => new(
 		StyleElementDefaultsV2.Node(id, "Game Group", "container"),
 		FearlessStyleDefaultsV2.Element(id + ".container", "Game Card",
-			FearlessStyleDefaultsV2.Box("100%", "auto", "flex", "column", ".8rem", "1rem",
-				background: "#0D1A28", border: "#F6C85F66")),
-		FearlessStyleDefaultsV2.Text(id + ".heading", "Game Heading", "#FFFFFF", "900", ".9rem", "center"),
-		FearlessStyleDefaultsV2.Element(id + ".teams", "Team Groups",
-			FearlessStyleDefaultsV2.Box("100%", "auto", "flex", "column", ".8rem")),
-		FearlessStyleDefaultsV2.Element(id + ".team", "Team Group",
-			FearlessStyleDefaultsV2.Box("100%", "auto", "flex", "column", ".3rem")),
-		FearlessStyleDefaultsV2.Text(id + ".teamHeading", "Team Heading", "#AEBCCD", "700", ".7rem", "left"),
-		FearlessStyleDefaultsV2.Element(id + ".previous", "Previous Game Bans",
-			FearlessStyleDefaultsV2.Box("100%", "auto", "flex", gap: ".2rem")),
-		FearlessStyleDefaultsV2.Element(id + ".current", "Current Game Bans",
-			FearlessStyleDefaultsV2.Box("100%", "auto", "flex", gap: ".25rem")),
+			FearlessStyleDefaultsV2.Card(".8rem", "auto", FearlessPaletteV2.AccentBorder)),
+		FearlessStyleDefaultsV2.Heading(id + ".heading", "Game Heading", "900", ".9rem"),
+		FearlessStyleDefaultsV2.Element(id + ".teams", "Team Groups", FearlessStyleDefaultsV2.Column(".8rem")),
+		FearlessStyleDefaultsV2.Element(id + ".team", "Team Group", FearlessStyleDefaultsV2.Column(".3rem")),
+		FearlessStyleDefaultsV2.Text(id + ".teamHeading", "Team Heading", FearlessPaletteV2.MutedText, "700", ".7rem", "left"),
+		FearlessStyleDefaultsV2.Element(id + ".previous", "Previous Game Bans", FearlessStyleDefaultsV2.Row(".2rem")),
+		FearlessStyleDefaultsV2.Element(id + ".current", "Current Game Bans", FearlessStyleDefaultsV2.Row(".25rem")),
 		FearlessChampionStyleV2.Create(id + ".previousChampion", "Previous Ban", "2rem"),
 		FearlessChampionStyleV2.Create(id + ".currentChampion", "Current Ban", "3rem"));
 }
 
 /// <summary>
+/// The default colors of both fearless overlays, each named for the job it does rather than for
+/// its hue.
+/// </summary>
+internal static class FearlessPaletteV2
+{
+	internal const string ScreenBackground = "#07101A";
+	internal const string CardBackground = "#0D1A28";
+	internal const string CellBackground = "#182433";
+	internal const string CardBorder = "#FFFFFF18";
+	internal const string CellBorder = "#FFFFFF24";
+	internal const string PrimaryText = "#FFFFFF";
+	internal const string MutedText = "#AEBCCD";
+	internal const string Accent = "#F6C85F";
+
+	/// <summary>
+	/// The accent color with an alpha of 66 appended, so it follows any change to the accent.
+	/// </summary>
+	internal const string AccentBorder = Accent + "66";
+}
+
+/// <summary>
 /// Shared shortcuts that fill in the same border, background and node-kind choices for every V2
-/// fearless element.
+/// fearless element, and name the box shapes and text roles that recur in them.
 /// </summary>
 internal static class FearlessStyleDefaultsV2
 {
+	/// <summary>
+	/// The root of an overlay: a padded flex column that covers the whole viewport.
+	/// </summary>
+	internal static ContainerStyleV2 Screen(string gap) =>
+		Box("100vw", "100vh", "flex", "column", gap, "3rem", FearlessPaletteV2.ScreenBackground);
+
+	/// <summary>
+	/// A full-width flex column that is as high as its content.
+	/// </summary>
+	internal static ContainerStyleV2 Column(string gap) =>
+		Box("100%", "auto", "flex", "column", gap);
+
+	/// <summary>
+	/// A full-width flex box whose direction is left unset.
+	/// </summary>
+	internal static ContainerStyleV2 Row(string gap, string height = "auto") =>
+		Box("100%", height, "flex", gap: gap);
+
+	/// <summary>
+	/// A full-width grid. Its columns are not described here.
+	/// </summary>
+	internal static ContainerStyleV2 Grid(string gap, string height = "auto") =>
+		Box("100%", height, "grid", gap: gap);
+
+	/// <summary>
+	/// A padded flex column on the card background. Lane and game cards differ in the arguments.
+	/// </summary>
+	internal static ContainerStyleV2 Card(string gap, string height, string border) =>
+		Box("100%", height, "flex", "column", gap, "1rem", FearlessPaletteV2.CardBackground, border);
+
+	/// <summary>
+	/// The square that holds one champion.
+	/// </summary>
+	internal static ContainerStyleV2 Cell(string size) =>
+		Box(size, size, "block", background: FearlessPaletteV2.CellBackground, border: FearlessPaletteV2.CellBorder);
+
+	/// <summary>
+	/// A 2px high line in the accent color, used for ban marks and game connectors.
+	/// </summary>
+	internal static ContainerStyleV2 Bar(string width) =>
+		Box(width, "2px", "block", background: FearlessPaletteV2.Accent);
+
 	/// <summary>
 	/// Every box gets a 1px solid border with .35rem rounding, and only its color varies,
 	/// transparent by default. Padding defaults to an empty string, and direction and gap stay null
@@ -274,4 +319,31 @@
 				StyleElementDefaultsV2.Node(id + ".text", label + " Text", "text"),
 				new ColorStyleV2(color), fontWeight: weight, fontSize: size, textAlign: align));
 	}
-}
+
+	/// <summary>
+	/// The box around an overlay's title and subtitle.
+	/// </summary>
+	internal static ContainerElementStyleV2 Header(string id) =>
+		Element(id, "Header", Column(".4rem"));
+
+	/// <summary>
+	/// Centered text in the primary color.
+	/// </summary>
+	internal static TextElementStyleV2 Heading(string id, string label, string weight, string size) =>
+		Text(id, label, FearlessPaletteV2.PrimaryText, weight, size, "center");
+
+	/// <summary>
+	/// The heaviest heading of an overlay. Only its size differs between the overlays.
+	/// </summary>
+	internal static TextElementStyleV2 Title(string id, string size) =>
+		Heading(id, "Title", "900", size);
+
+	internal static TextElementStyleV2 Subtitle(string id) =>
+		Text(id, "Subtitle", FearlessPaletteV2.MutedText, "700", "1rem", "center");
+
+	/// <summary>
+	/// The text that stands in for the overlay's content while it is loading or empty.
+	/// </summary>
+	internal static TextElementStyleV2 Status(string id) =>
+		Text(id, "Loading and Empty State", FearlessPaletteV2.MutedText, "700", "1.25rem", "center");
+}
